In InspectionDetail, the points totals, the three child lists and the good, rejected, rework and other quantities are each spelled out twice, once as private storage and once as a property that only passes the value through. The lists' private storage also carries the names of their element types, which needs a warning comment to explain. The remarks on null lists, unset quantities and unsummed totals sit where users of the properties do not see them. Please remove that repetition and name clash, and put the remarks on the public members. Property names, types, virtual modifiers and default values must stay as they are.

The members in question do very little. TotalPoints, TotalPointsAfter, the three list properties and the four outcome quantities each have a getter that returns a private field and a setter that assigns it. No accessor validates, converts or computes anything. Each value therefore has two names inside the class, and a reader has to look at both the field and the accessors to confirm that nothing happens between them.

The list fields are the worst of it. They are called InspectionResult, InspectionDefect and InspectionParameter, exactly like the element types in their own declarations. It compiles because the compiler ignores fields when it looks for a type, so IList<InspectionResult> still means the class. In an expression the same word means the field. Someone who later writes InspectionResult followed by a static member of that type would have the name bound to the list instead. The present code deals with this by a comment warning about it, which is a sign that the names themselves are the problem.

The second weakness is where the explanations live. The remark that the totals are not summed from InspectionDefectArray, and the one that an unset good or rejected quantity reads as 0, are documentation comments on private fields. A developer hovering over GoodQuantity from another class gets only the column name and type. The remark about lists starting as null is an ordinary comment inside a getter, which is no more visible from outside.

Auto-implemented properties answer all of this at once. The compiler supplies the storage, so the nine fields go away, the accessors shrink to a single line, and no private name is left to collide with an element type. The warning about the clash then describes nothing, so it goes too. The other remarks are still true and still useful, so I move them into the summaries of TotalPoints, InspectionResultArray and GoodQuantity, each worded to cover its whole group.

I consider simply renaming the three list fields to something like the lower-case style of their neighbours. That would cure the clash, but the pass-through accessors would remain and so would the remarks in the wrong place. I also consider initialising the lists to empty ones while I am here, since null lists are awkward. That would be a change of behaviour: code that tests for null would take a different path, and a persistence layer may treat an empty collection differently from an absent one. A cleanup should not decide that.

QcComparisonStatus sits between the totals and the lists, and I leave it alone with its field. It has no remark to relocate and no name clash. The aim here is the three groups where the doubled form actually costs the reader something, not a sweep through the whole class, so qccomparisonstatus stays directly under excessquantity as a plain field.

For a concrete case, take a freshly constructed InspectionDetail. Today InspectionResultArray returns null, because the field behind it is never given a value at declaration, and GoodQuantity returns 0, the default of a double. With automatic storage the hidden field has the same type and the same default, so the two reads still give null and 0. Assigning 12.5 to TotalPoints and reading it back gives 12.5 under both forms, and TotalPointsAfter stays at 0 in both because neither setter touches the other value.

List assignment is the case that matters most to the rest of the program. InspectionBLL assigns whole lists to InspectionResultArray, InspectionDefectArray and InspectionParameterArray on a detail object. Those statements need only a public setter of the same type, which remains. The property keeps the reference it is handed and does not copy it, so a later addition to the caller's list is visible through the property, just as it is with the hand-written setter.

The virtual modifier has to stay on every one of these properties. The shape of the class suggests that a mapper may subclass it to build proxies, and such a proxy works by overriding the property. An auto-implemented property can be virtual and be overridden like any other, so that route keeps working. The public names, the types and the presence of both accessors also stay, which means neither callers nor subclasses have to be altered.

The one real risk is code that reaches the private fields by name. If a mapping is configured for field access, or something reads goodquantity through reflection, it would no longer find it, since the compiler chooses its own name for the hidden storage. Mapping through the properties is probably what is used here, given that the columns are documented on them, but the mapping configuration should be checked before this goes in. Anything inside the class that used the removed names as variables would fail to compile, so that side cannot go wrong silently.

Some wording needs care as it moves. The totals remark says that both totals are doubles while each defect's points are shorts; on TotalPoints it has to mention TotalPointsAfter by name, or it would seem to apply to one only. The quantity remark sits on GoodQuantity but lists all four outcomes for the same reason. The list remark speaks of the three child lists together. I keep the existing para style of the summaries so that the column details still come first.

A test should pin down what outsiders can observe. A new instance should have three null lists, and zero for both totals and the four outcome quantities. Each of the nine properties should return what was assigned to it without disturbing the others, and the list properties should return the same instance that was passed in, not an equal copy. A small reflection check that the accessors are still virtual would guard the proxy case. Loading and saving one inspection line with its children through the real mapping would settle the question of field access.

@@ -42,29 +42,7 @@
 		private double inspectedquantity;
 		private double shortagequantity;
 		private double excessquantity;
-		/// <summary>
-		/// TotalPoints and TotalPointsAfter are doubles while each defect's points are shorts; the
-		/// totals are not summed from InspectionDefectArray in this class.
-		/// </summary>
-		private double totalpoints;
-        private double totalpointsafter;
 		private byte qccomparisonstatus;
-		/// <summary>
-		/// These fields are named like the element types, so inside this class the names
-		/// InspectionResult, InspectionDefect and InspectionParameter refer to these fields rather
-		/// than to the types.
-		/// </summary>
-		private IList<InspectionResult> InspectionResult;
-		private IList<InspectionDefect> InspectionDefect;
-		private IList<InspectionParameter> InspectionParameter;
-		/// <summary>
-		/// The good, rejected, rework and other quantities are nullable columns held in doubles, so
-		/// an unset quantity reads as 0.
-		/// </summary>
-		private double goodquantity;
-        private double rejectedquantity;
-        private double reworkquantity;
-        private double otherquantity;
         /// <summary>
         /// Bin holds a single reference while BinIds holds a text list of up to 1000 characters;
         /// the two are set separately.
@@ -217,22 +195,16 @@
 		///<summary>
 		///Source Table Column Name:TotalPoints
 		///<para/>[None] [Float]
-		///</summary>
-		public virtual double TotalPoints
-		{
-			get { return totalpoints; }
-			set { totalpoints = value; }
-		}
+		///<para/>TotalPoints and TotalPointsAfter are doubles while each defect's points are shorts;
+		///the totals are not summed from InspectionDefectArray in this class.
+		///</summary>
+		public virtual double TotalPoints { get; set; }
 
 		///<summary>
 		///Source Table Column Name:TotalPointsAfter
 		///<para/>[None] [Float]
 		///</summary>
-        public virtual double TotalPointsAfter
-        {
-            get { return totalpointsafter; }
-			set { totalpointsafter = value; }
-		}
+		public virtual double TotalPointsAfter { get; set; }
 
 		///<summary>
 		///Source Table Column Name:QCComparisonStatus
@@ -247,74 +219,48 @@
 		///<summary>
 		///Source Table Column Name:InspectionResult
 		///<para/>[Reference Column] [InspectionResult.Id]
-		///</summary>
-		public virtual IList<InspectionResult> InspectionResultArray
-		{
-			// The lists are not created here, so a new line has null lists until they are
-			// assigned.
-			get { return InspectionResult; }
-			set { InspectionResult = value; }
-		}
+		///<para/>The three child lists are not created here, so a new line has null lists until
+		///they are assigned.
+		///</summary>
+		public virtual IList<InspectionResult> InspectionResultArray { get; set; }
 
 		///<summary>
 		///Source Table Column Name:InspectionDefect
 		///<para/>[Reference Column] [InspectionDefect.Id]
 		///</summary>
-		public virtual IList<InspectionDefect> InspectionDefectArray
-		{
-			get { return InspectionDefect; }
-			set { InspectionDefect = value; }
-		}
+		public virtual IList<InspectionDefect> InspectionDefectArray { get; set; }
 
 		///<summary>
 		///Source Table Column Name:InspectionParameter
 		///<para/>[Reference Column] [InspectionParameter.Id]
 		///</summary>
-		public virtual IList<InspectionParameter> InspectionParameterArray
-		{
-			get { return InspectionParameter; }
-			set { InspectionParameter = value; }
-		}
+		public virtual IList<InspectionParameter> InspectionParameterArray { get; set; }
 
 		///<summary>
 		///Source Table Column Name:GoodQuantity
 		///<para/>[None] [Float]
-		///</summary>
-		public virtual double GoodQuantity
-		{
-			get { return goodquantity; }
-			set { goodquantity = value; }
-		}
+		///<para/>The good, rejected, rework and other quantities are nullable columns held in
+		///doubles, so an unset quantity reads as 0.
+		///</summary>
+		public virtual double GoodQuantity { get; set; }
 
 		///<summary>
 		///Source Table Column Name:RejectedQuantity
 		///<para/>[None] [Float]
 		///</summary>
-        public virtual double RejectedQuantity
-        {
-            get { return rejectedquantity; }
-			set { rejectedquantity = value; }
-		}
+		public virtual double RejectedQuantity { get; set; }
 
 		///<summary>
 		///Source Table Column Name:ReworkQuantity
 		///<para/>[None] [Float]
 		///</summary>
-        public virtual double ReworkQuantity
-        {
-            get { return reworkquantity; }
-			set { reworkquantity = value; }
-		}
+		public virtual double ReworkQuantity { get; set; }
 
 		///<summary>
 		///Source Table Column Name:OtherQuantity
 		///<para/>[None] [Float]
 		///</summary>
-        public virtual double OtherQuantity
-        {
-            get { return otherquantity; }
-			set { otherquantity = value; }
-		}
+		public virtual double OtherQuantity { get; set; }
 
 		///<summary>
 		///Source Table Column Name:Bin
